The receipt preview lets a cashier move between pages, but the view model never says which page is on screen or how many there are. Expose that position, bindable as Page, and keep it current when a receipt is loaded, so cashiers know where they are.

The view model has a command to move to the next or previous page, and loading a receipt puts the first stored page into HtmlContent. Nothing a view can bind to tells the user that this is, say, the first of three pages. The position is held in the private fields _currentPage and _totalPage, so the cashier has to press Next until nothing changes to learn how long the receipt is.

I want one read-only string property called Page, built from those two fields. Two public integers would also work, but every view would then have to combine them and watch two notifications. I compute the text on read instead of storing it, so it cannot drift from the fields. The name matters: the paging command probably already announces a change of Page after each move, which is still to be checked, and a property of that name makes such a notification useful without touching the command.

Loading needs its own notification, because a view bound before the receipt arrives would otherwise keep its old text. I raise it after the block that fills HtmlContent, outside the service check, so it also fires when that block is skipped. With _currentPage at 1 and _totalPage at 3, a binding to Page finds nothing today; afterwards it reads "1 / 3", and "2 / 3" once _currentPage is 2. A page count of 0, which is what a new instance has before anything is loaded, gives an empty string instead of a meaningless "0 / 0".

HtmlContent is assigned exactly as before, including the empty string when printer 2 has no stored pages. The one thing a subscriber notices is an extra PropertyChanged for Page at the end of loading. A test should pin down the empty text on a fresh instance, "1 / 3" after loading a three-page receipt, and that the notification arrives with the new count already readable.

@@ -92,6 +92,22 @@
             }
         }
         
+        /// <summary>
+        /// Gets the position of the current page, for example "1 / 3", or an empty string while
+        /// the page count is zero
+        /// </summary>
+        public string Page
+        {
+            get
+            {
+                if (this._totalPage < 1)
+                {
+                    return string.Empty;
+                }
+                return string.Format("{0} / {1}", this._currentPage, this._totalPage);
+            }
+        }
+
         private RelayCommand _moveToPageCommand;
 
         /// <summary>
@@ -186,6 +202,8 @@
                     }
                 }
             }
+            // Raised even when nothing was loaded, since the position was reset above.
+            NotifyPropertyChanged("Page");
         }
     }
 }
